A journal line keeps its account, project, profit code and replacement accounts exactly as they are assigned, so a code that arrives with blanks around it stays padded and goes into the output record as a different code. The debit/credit character has the same weakness: the output code tests it against a capital C, so a lowercase c is silently handled as not credit. Codes should be held without surrounding whitespace and the side character in upper case, whichever caller fills the line. Values that are already clean, and codes left null, must read back exactly as today.

The setters for Account, Project, ProfitCode, NewAccount and NewContraAccount each copy the incoming string into a private field, and the matching getters hand that field back. The DebCred setter does the same with a char. The comment at the top of the file says so outright: every property stores its value without checks. That suits counts and amounts, but these six members are identifiers, and an identifier that differs only by a blank or by letter case is meant to be the same one.

The side character is the sharper half of the problem. The code that builds the output record compares DebCred with a capital 'C', and C# compares chars by exact value. A line holding 'c' therefore fails that test and takes whatever path is meant for a line that is not credit. Nothing throws and nothing looks odd, so a credit line could be treated as the opposite side without anyone being told.

The string half is quieter but has the same cause. That same code passes Account into position 7 or 8, ProfitCode into position 37 and Project into position 38, and it takes NewAccount and NewContraAccount instead when SetNewAccount is true. Padding kept by the setter is therefore handed on with the value. Whether SetValue trims for itself still has to be checked, but even if it does, any comparison made on the line before that point would see the padded text.

I want the correction in the setters of this base class. JournalLine and JournalLinesMultiAccount both derive from it, so one place covers both kinds of line. Cleaning at the point of output would mean repeating the same step for each position and again at every comparison of DebCred, and the next reader of these properties would have to remember it too. Cleaning in the getters would work, but it would leave the private field and the public value disagreeing and repeat the work on each read.

For the strings I use one small private static helper, CleanCode, which returns null for null and otherwise the result of Trim. Five setters need the identical rule, and a shared helper keeps them from drifting apart. It is private because it is a detail of how this class stores its codes; derived classes get the effect by assigning the properties. It needs no new using directive, since Trim is a member of string itself.

Null needs a deliberate choice. These string fields start as null, and a caller can assign null today and read null back. Turning that into an empty string would erase the difference between a code that was never supplied and one that was supplied empty, and some code may well test for it. So null passes through unchanged and an empty string remains empty. A string made only of blanks becomes empty, which is a visible difference, but a blank code carries no more information than an empty one.

Trim removes whitespace only at the two ends. A project code such as "NORTH 01" keeps its inner space, because that space can be a real part of the code. I also leave the letter case of all the string codes alone: account, project and profit codes may contain letters whose case matters, and nothing here suggests otherwise. Only DebCred is folded, because its consumer shows that an upper-case letter is expected there.

For DebCred I use char.ToUpperInvariant rather than the culture-sensitive variant. The side marker is a fixed code and not text for a reader, so its stored form should not depend on the regional settings of the machine. Characters without an upper-case form come back as they are, so the default '\0' and a blank are still stored unchanged. I do not reject unexpected characters, since throwing from this setter would be a new failure for callers that manage without one today.

Take an account assigned as " 8400 ". Under the present setter, Account returns all six characters, the two blanks included, and that is what reaches SetValue. With the new setter the field holds "8400" and the getter returns those four characters. An account assigned as "8400" gives "8400" in both cases, so lines that are already clean show no difference.

Take a credit line whose side is assigned as 'c'. At present DebCred returns 'c', and the comparison with 'C' is false. Afterwards the setter stores 'C', the getter returns 'C', and the comparison is true. Assigning 'C' gives 'C' before and after. A lowercase 'd' likewise becomes 'D', which keeps both sides consistent for any code that looks for the debit letter instead.

The property names, their types and their accessors stay as they are, so existing assignments and reads compile without being touched. SetNewAccount stays an independent public field: assigning a replacement account does not switch it on, just as now. The sentence in the header comment about storing without checks becomes false, so it has to describe the new rule, and each affected property deserves a short summary, because a setter that alters its input should say so where a caller reads about it.

A test should assign a padded value to each of the five string properties and expect the bare code, then repeat with null, an empty string, a string of blanks and a code containing an inner space. For DebCred it should cover 'c', 'C', 'd' and an untouched instance, which must still report '\0'. Running the string cases through every property matters more than it seems, since the likeliest slip is one setter that misses the helper. It is also worth checking that neither derived class hides one of these properties with a version of its own.

@@ -2,7 +2,10 @@
  * Holds the state of one journal line: account and count, project, profit code, the DebCred
  * character, optional document line and array positions, a tax-line count with two VAT totals, and
  * replacement accounts. The class inherits BaseFunctions, so each line also carries the Rounded
- * flag and GetDecimalPlaces. Every property stores its value without checks.
+ * flag and GetDecimalPlaces.
+ * The account, project and profit codes are stored without surrounding whitespace, and DebCred is
+ * stored in upper case, so that padded or lowercase input is not taken for a different code. All
+ * other properties store their value without checks.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,10 +16,14 @@
     public class JLineBase : BaseFunctions
     {
         private string account;
+        /// <summary>
+        /// The account code of the line. Whitespace around the assigned value is dropped, null
+        /// stays null.
+        /// </summary>
         public string Account
         {
             get { return account; }
-            set { account = value; }
+            set { account = CleanCode(value); }
         }
 
         private int acctcount;
@@ -35,26 +42,43 @@
 
         private string project;
 
+        /// <summary>
+        /// The project code of the line. Whitespace around the assigned value is dropped, blanks
+        /// inside the code are kept.
+        /// </summary>
         public string Project
         {
             get { return project; }
-            set { project = value; }
+            set { project = CleanCode(value); }
         }
 
         private string profitcode;
 
+        /// <summary>
+        /// The profit code of the line. Whitespace around the assigned value is dropped, blanks
+        /// inside the code are kept.
+        /// </summary>
         public string ProfitCode
         {
             get { return profitcode; }
-            set { profitcode = value; }
+            set { profitcode = CleanCode(value); }
         }
 
         private char debCred;
 
+        /// <summary>
+        /// The side of the line, always held in upper case because it is compared with 'C'.
+        /// Characters without an upper-case form are stored as they are, and the value is '\0'
+        /// until assigned.
+        /// </summary>
         public char DebCred
         {
             get { return debCred; }
-            set { debCred = value; }
+            set
+            {
+                // Invariant, so the stored side doesn't depend on the thread culture.
+                debCred = char.ToUpperInvariant(value);
+            }
         }
 
         /// <summary>
@@ -115,17 +139,25 @@
 
 
         private string newAccount;
+        /// <summary>
+        /// Replacement for the account, cleaned in the same way as Account. Assigning it does not
+        /// change SetNewAccount.
+        /// </summary>
         public string NewAccount
         {
             get { return newAccount; }
-            set { newAccount = value; }
+            set { newAccount = CleanCode(value); }
         }
 
         private string newContraAccount;
+        /// <summary>
+        /// Replacement for the contra account, cleaned in the same way as Account. Assigning it
+        /// does not change SetNewAccount.
+        /// </summary>
         public string NewContraAccount
         {
             get { return newContraAccount; }
-            set { newContraAccount = value; }
+            set { newContraAccount = CleanCode(value); }
         }
 
         private bool gotTo9999;
@@ -155,6 +187,21 @@
         /// </summary>
         public bool SetNewAccount = false;
 
+        /// <summary>
+        /// Drops the whitespace at both ends of a code. Null stays null, so a code that was never
+        /// supplied can still be told from an empty one. Letter case and inner blanks are left
+        /// alone, as they can be part of the code.
+        /// </summary>
+        private static string CleanCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            return code.Trim();
+        }
+
 
     }
 }
